The way the bond manager picks out and removes a bond is harder to read than it should be. The address lookup mixes walking the list with the rules for what counts as a match. Deleting a bond casts the same argument again at every use. Replacing an existing bond relies on a numbered local name and a reversed null check. Please make the lookup, delete and replace code state plainly what it does, so the matching rules can be reviewed on their own. Behaviour must stay as it is: same matches, events, file deletions, log texts and exceptions.

FindBond carries two jobs in one body. It walks _bonds with a foreach, and inside each step it switches on address.Type to decide whether the current bond belongs to the address. A hit leaves through a return deep inside the switch, a miss leaves through break, and an address type with no case simply falls out of the switch and moves on. The final return null covers every way of not finding anything. To learn the matching rule I have to trace which break belongs to what, although the rule itself is three short sentences.

The delete path has a smaller version of the same trouble. DeleteBond receives an IBond but needs a Bond, so it writes the cast when removing from the list, again when deleting the file, and again when building the error text. All three convert the same reference to the same type. The repetition suggests that something might differ between them, and nothing does. In StoreBond, the bond being replaced is called bond0 and tested as null != bond0, which says nothing about its role as the bond already held for this address.

For the lookup I separate the question from the walk. A private predicate, IsBondFor, takes one bond and one address and answers yes or no, and FindBond becomes the first bond for which that answer is yes. The switch stays, because branching on the address type is the natural shape of the rule. What goes away is the control flow that served only the loop. Each case now returns its result directly, and the unmatched types get an explicit default of false instead of an implied one.

I considered flattening everything into one lambda with the type tests joined by logical operators. That would be shorter, but it would bury the resolvable private case in a long boolean expression, and the comment explaining the three groups of address types would have nowhere sensible to sit. List<T>.Find would also do the search without another using directive. I prefer FirstOrDefault, since its name says both that the first match wins and that a miss gives the default, which for Bond is null. That costs an import of System.Linq.

Order matters here, so I check it with an example. Suppose the list holds bond A with public address P and then bond B with public address Q. Looking up Q today compares it with A, breaks, compares it with B and returns B. Under the new form IsBondFor gives false for A and true for B, and FirstOrDefault returns B. If two bonds could match a resolvable private address, the earlier one in the list wins in both forms. Looking up a public address R that neither bond holds gives null both before and after.

The resolvable private case has one edge worth keeping intact. A bond whose PeerIdKey is null must be passed over without calling AddressResolve, since its IdInfo would be read from a null key. The short-circuiting && does that today, and I keep the same expression with the same operand order as the returned value. An empty list also behaves alike: the predicate is never called, so address.Type is never read, just as the foreach body never runs today.

In DeleteBond I cast once, before the lock, into typedBond, and use that for the removal, the file deletion and the log text. An IBond of some other class still raises InvalidCastException before anything is removed; the only shift is that it happens just before the lock is taken, which a caller has no way to notice. A null argument still casts to null, and Remove then reports false for a list without null entries, so the method returns quietly. The comment about the cast has to move up with it, while the sentence about a bond missing from the list stays beside the Remove call.

As an example for the file part, take a bond whose Filename is bonding_20240105_101530123.bond and a deletion that throws. Today the log reads Failed to delete bonding file 'bonding_20240105_101530123.bond', and with the single local it reads the same, because both uses take Filename from the same object. A bond without a filename, probably one whose earlier write failed, still makes File.Delete throw inside the try, and the message still shows empty quotes.

StoreBond needs only a better name and the usual null check order. Calling the local knownBond ties it to the comment above it, which already speaks of an address that is already known. FindBond still takes no lock during its scan, as now; whether it should is a separate question about threading, and answering it here would blur a change meant to leave behaviour alone.

Tests should pin the lookup rules rather than the structure. I would cover an equal and an unequal address for the public and static random types, a resolvable private address against a bond with no PeerIdKey followed by one that resolves, and an address type outside those three returning null. For deletion, one test should check that a bond not in the list leaves the files alone, and another that a foreign IBond still throws. Central exposes the manager as IBondManager, and no public signature moves, so its use keeps compiling.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Talralor.BleLibrary.Local;
 using Talralor.Bluetooth.Adapter;
 using Talralor.Bluetooth.Core;
@@ -87,22 +88,23 @@
 
         public void DeleteBond(IBond bond)
         {
+            // The cast means only Bond instances can be deleted.
+            var typedBond = (Bond)bond;
             lock (_bonds)
             {
-                // The cast means only Bond instances can be deleted. A bond that is not in the
-                // list causes no file deletion and no event.
-                if (!_bonds.Remove((Bond)bond))
+                // A bond that is not in the list causes no file deletion and no event.
+                if (!_bonds.Remove(typedBond))
                     return;
             }
             if (IsValidBondpath())
             {
                 try
                 {
-                    File.Delete(((Bond)bond).Filename);
+                    File.Delete(typedBond.Filename);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Failed to delete bonding file '" + ((Bond)bond).Filename + "'", ex);
+                    Log.Error("Failed to delete bonding file '" + typedBond.Filename + "'", ex);
                 }
             }
             // The event is raised after the file is handled and outside the lock, so handlers see
@@ -132,9 +134,9 @@
             // Storing a bond for an address that is already known replaces the old bond. The old
             // one goes through DeleteBond, so its file is removed and BondRemoved fires before
             // BondAdded.
-            var bond0 = FindBond(address);
-            if (null != bond0)
-                DeleteBond(bond0);
+            var knownBond = FindBond(address);
+            if (knownBond != null)
+                DeleteBond(knownBond);
 
             var bond = new Bond(address, address.ToString(Endianness.LittleEndian), localEncKey, remoteEncKey, remoteIdKey);
             lock (_bonds)
@@ -161,26 +163,26 @@
 
         internal Bond FindBond(BluetoothAddress address)
         {
-            foreach (var bond in _bonds)
-            {
-                // Public and static random addresses must equal the stored address. A resolvable
-                // private address matches when it resolves against a bond's peer IRK. Any other
-                // address type matches no bond.
-                switch (address.Type)
-                {
-                    case BluetoothAddressType.Public:
-                    case BluetoothAddressType.StaticRandom:
-                        if (address.Equals(bond.Address))
-                            return bond;
-                        break;
-
-                    case BluetoothAddressType.ResolvablePrivate:
-                        if (bond.PeerIdKey != null && Talralor.Bluetooth.Core.Utility.AddressResolve(address, bond.PeerIdKey.IdInfo))
-                            return bond;
-                        break;
-                }
-            }
-            return null;
+            return _bonds.FirstOrDefault(bond => IsBondFor(bond, address));
+        }
+
+        private static bool IsBondFor(Bond bond, BluetoothAddress address)
+        {
+            // Public and static random addresses must equal the stored address. A resolvable
+            // private address matches when it resolves against the bond's peer IRK. Any other
+            // address type matches no bond.
+            switch (address.Type)
+            {
+                case BluetoothAddressType.Public:
+                case BluetoothAddressType.StaticRandom:
+                    return address.Equals(bond.Address);
+
+                case BluetoothAddressType.ResolvablePrivate:
+                    return bond.PeerIdKey != null && Talralor.Bluetooth.Core.Utility.AddressResolve(address, bond.PeerIdKey.IdInfo);
+
+                default:
+                    return false;
+            }
         }
 
         private string GetBondingFilename()
